In the comparison report window, the three arrangement commands (tile horizontally, tile vertically, cascade) only last until the next window opens. Asking for the details of a node, or for a text difference, shows the new window maximized and throws away the arrangement, so it has to be picked again every time. Once an arrangement has been chosen, newly opened details and text windows should take their place in it, with the open windows arranged again around them. If the user has maximized a window since, or never chose an arrangement, new windows should open maximized as they do today.

The report form opens two kinds of windows on request, the details form and the text difference viewer, and both end the same way: the child is shown and its WindowState is then set to FormWindowState.Maximized. Nothing about the state of the other children is consulted. The three arrangement handlers, for their part, each make a single LayoutMdi call and keep no trace of it. The two halves do not know about each other, and that is the whole cause.

The effect is worse than one window being too large. In an MDI container a maximized child covers the client area, and the siblings behind it are no longer usable side by side. Someone who tiles the tree and a details window to walk through differences loses the tiling at the very next request. The arrangement commands are therefore only good for looking at what is already open, while the natural use of a tiled report is to keep asking for more.

Take a concrete sequence. The user picks the horizontal tiling, so LayoutMdi(MdiLayout.TileHorizontal) runs and the children sit one under another. A details request then shows frmDeltaReportDetails and sets it to Maximized. Under the present lines the tiling is gone. With the new lines the form holds MdiLayout.TileHorizontal in m_childLayout, the active child is in the Normal state, and the new details window is set to Normal and tiled horizontally with the others.

I need one piece of state for this, and a nullable MdiLayout fits it well. Null means that no arrangement is in force, which is the state at start-up, so a user who never touches these commands gets the maximized windows of today. The alternative of looking at the children's states alone does not work: a child in the Normal state says that it is not maximized, but not whether the user wanted tiles or a cascade.

The harder question is when the remembered arrangement should end. If it lasted forever, a user who tiles once and later maximizes a window to read it would have every new window pull the form back into tiles, with no command to stop that. A separate menu entry to cancel it would be one answer, but it means another text to translate and another thing to learn. The user already has a gesture for this, namely maximizing a window, so I treat a maximized active child at the moment of opening as the end of the arrangement.

As a second example, the user picks the cascade, then maximizes a details window and asks for a text difference from it. The active child's WindowState is Maximized, so m_childLayout goes from MdiLayout.Cascade to null and the viewer opens maximized. Under the present lines the viewer is maximized as well, so this path looks the same to the user. If the window is restored by hand before anything else is opened, the check never sees the maximized state and the cascade still applies, which I find the sensible reading.

Timing matters for that check. Showing an MDI child normally makes it the active one, so the active child has to be read before Show is called; afterwards I would be inspecting the new window instead of the one the user was working in. ActiveMdiChild can also be null, and then there is no evidence that the user maximized anything, so the remembered value simply stays as it is.

The viewer is put in the Minimized state before it is shown, to avoid a visibly delayed display, and the details form is probably prepared the same way. I want to keep that trick, but minimized children are left out when MDI windows are tiled or cascaded. Calling LayoutMdi straight after Show would arrange everything except the window that was just requested. The child therefore goes to Normal first, then is activated so that it lies on top, which matters most in a cascade, and only then are the windows arranged.

Since both handlers need exactly the same decision, I put it in one private method, ShowNewChild, that takes the prepared Form. It takes over only the last two steps, the Show call and the final window state. The assignments and the TextDiffDetailEvent hook stay in their handlers and still happen before the child is shown, so neither child form sees a different order of events. A small ApplyChildLayout does the same service for the three commands: it stores the value and calls LayoutMdi.

One consequence should be stated openly. While an arrangement is in force, opening a window arranges all the children again, so windows that were moved or resized by hand after the command go back to their computed positions. Placing only the new child would leave it overlapping the others or require computing the rectangles myself, which duplicates what LayoutMdi does. Children that the user minimized stay minimized, because the layout does not touch them.

No caller needs attention. The form is constructed with its editor, translator and flag, then given deltaObj and DiffCount, and none of that changes, because the new field and both methods are private. The arrangement is not saved either: it lives as long as the form does, and a new report begins with maximized windows. Storing it between sessions would be a setting of its own, and nothing here calls for one.

A test should drive the form itself, since the behaviour is all window state. It should pin down four cases: no command chosen, and the new child ends up Maximized; each of the three commands chosen, and the new child ends up Normal; a command chosen and then a child maximized, and the next child is Maximized again; and, following on from that, the command picked once more, and the next child is Normal. The details window and the text viewer both deserve a pass. I would also check by hand that the new window has the focus in a cascade, as that is easier to see than to assert.

@@ -32,6 +32,10 @@
         
         // Diff count
         int m_iDiffCount = 0;
+
+        // Layout picked from the menu and kept for the children opened later,
+        // null as long as new children have to be displayed maximized
+        MdiLayout? m_childLayout = null;
 
         /// <summary>
         /// Constructor
@@ -148,11 +152,8 @@
             // Hook event
             frmDeltaReportDetails.TextDiffDetailEvent += new EventHandler<FormDeltaReportDetails.TextDiffDetailEventArgs>(frmDeltaReportDetails_TextDiffDetailEvent);
 
-            // Show
-            frmDeltaReportDetails.Show();
-
-            // Now maximized
-            frmDeltaReportDetails.WindowState = FormWindowState.Maximized;
+            // Show, maximized or within the current layout
+            ShowNewChild(frmDeltaReportDetails);
         }
         // Details about text difference requested
         private void frmDeltaReportDetails_TextDiffDetailEvent(object sender, FormDeltaReportDetails.TextDiffDetailEventArgs e)
@@ -183,10 +184,8 @@
             // Avoid form unpolite delayed display
             frmTextDiffViewer.WindowState = FormWindowState.Minimized;
 
-            // Show
-            frmTextDiffViewer.Show();
-            // Now maximized
-            frmTextDiffViewer.WindowState = FormWindowState.Maximized;
+            // Show, maximized or within the current layout
+            ShowNewChild(frmTextDiffViewer);
         }
         #endregion
         #region Menus
@@ -306,7 +305,7 @@
         {
             // Tiles the open children one under another; the Window menu also lists them, because
             // it is set as the strip's MdiWindowListItem.
-            this.LayoutMdi(MdiLayout.TileHorizontal);
+            ApplyChildLayout(MdiLayout.TileHorizontal);
         }
         /// <summary>
         /// Arrange MDI children - vertical
@@ -316,7 +315,7 @@
         private void MosaiqueVertToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Tiles the open children side by side.
-            this.LayoutMdi(MdiLayout.TileVertical);
+            ApplyChildLayout(MdiLayout.TileVertical);
         }
         /// <summary>
         /// Arrange MDI children - cascade
@@ -326,10 +325,57 @@
         private void CascadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Arranges the open children in overlapping cascade.
-            this.LayoutMdi(MdiLayout.Cascade);
+            ApplyChildLayout(MdiLayout.Cascade);
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Arrange the open children and remember the layout for the children opened later
+        /// </summary>
+        /// <param name="layout">layout picked from the menu</param>
+        private void ApplyChildLayout(MdiLayout layout)
+        {
+            // ShowNewChild reads it each time a child is opened
+            m_childLayout = layout;
+
+            // Arrange
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Show a new child, within the layout picked by the user if it is still in force,
+        /// maximized otherwise
+        /// </summary>
+        /// <param name="child">child form, ready to be shown, with its MDI parent set</param>
+        private void ShowNewChild(Form child)
+        {
+            // Read the active child before Show, because the new child becomes the active one
+            Form activeChild = this.ActiveMdiChild;
+
+            // A child maximized since the layout was picked puts an end to this layout
+            if (activeChild != null
+                && activeChild.WindowState == FormWindowState.Maximized)
+                m_childLayout = null;
+
+            // Show
+            child.Show();
+
+            if (m_childLayout.HasValue)
+            {
+                // Minimized children are left out of the layout, so restore this one first
+                child.WindowState = FormWindowState.Normal;
+
+                // On top of the others, which matters for the cascade
+                child.Activate();
+
+                // Arrange all children again, including the new one
+                this.LayoutMdi(m_childLayout.Value);
+            }
+            else
+                // Now maximized
+                child.WindowState = FormWindowState.Maximized;
+        }
+
         /// <summary>
         /// OnShow
         /// </summary>
